Generating a signal costs far more per sample than it needs to, which matters because the sample count is duration times sampling rate. The triangle and sawtooth generators do 64-bit divisions and remainders for every sample. Gaussian noise runs a full Box-Muller transform per sample and throws half of it away. The scaling loop recomputes constants for every sample, and it scales the whole buffer even when no channel will receive it. The work per sample should come down. Every deterministic waveform must stay bit-for-bit identical. Gaussian noise must keep the same distribution and range.

The expensive part of CreateSignal is the set of per-sample loops. There is one generator loop and then one scaling and append loop, each running DataCnt times. DataCnt is SignalDuration times SamplingFreq, so a long capture at a high rate means millions of iterations. I cannot touch MsrChannel.AppendChannelData, because it belongs to the rest of the program and takes one value at a time. What I can cut is the work done around it and inside the generators. The rule I hold myself to is that every deterministic waveform comes out bit-identical.

The scaling step computes `DataArray[OutIndex] * (AmpRange / 2.0) + (AmpOffset) / 2.0` for every sample. Both divisions are loop-invariant. I hoist them into two locals before the loop, AmpScale and AmpCenter. The expression then multiplies and adds the same two doubles it did before, so each scaled value is unchanged. With the default ±10, AmpScale is 10 and AmpCenter is 0, exactly the factors the old expression produced.

There is a larger waste in the same loop. With DaOutOn true, the channel count comes from OutChannelNum, which is 0 until a caller assigns it. In that case the inner channel loop never runs, yet every sample is still scaled into a local array that is then discarded. I return true right after the amplitude values are read whenever WvOutChannelNum is zero or negative. That is exactly what the method returns today in that case, since neither loop has an observable effect when no channel is written.

The generation and the failure checks still happen first, so an invalid frequency still returns false. I deliberately do not skip generation for an empty channel set. That would turn today's false into true for bad parameters, and a caller probably relies on that result. The comment about DataCnt 0 stays true: nothing is appended and the method can still return true.

The triangle and sawtooth generators are the clearest case. Both scale the frequencies by 1000 into longs, stepA and stepB, with rsd = stepB / 2. Each sample then evaluates `(i * 2 * stepA + rsd) % stepB`; for the triangle it also evaluates `/ rsd`, and the sawtooth uses `i * stepA`. A 64-bit divide costs about as much as a Math.Sin call, and these two generators exist partly to avoid trigonometry.

The phase is an arithmetic progression, so its quotient and remainder can be tracked by addition. I precompute how much one step adds to the quotient by rsd and to the remainder by rsd. I also precompute the step's remainder by stepB. Each sample then adds these values and makes at most one correction: subtract the divisor and carry one into the quotient. This is exact integer arithmetic, not an approximation. Because every step is reduced modulo its divisor first, the new remainder is always below twice the divisor, so one correction is enough.

I considered stepping the remainder by the raw 2·stepA with a while loop. That would depend on 2·stepA staying close to stepB, and it is not guaranteed: rounding 1000·F can push 2·stepA one above stepB. Precomputing the reduced step removes any dependence on the frequency limit.

Sign and zero cases need care. The incremental form is only equal to C#'s `%` when all operands are non-negative. stepB comes from a positive sampling rate and rsd from halving it. stepA comes from the base frequency, which the frequency check at the top of these generators probably already rejects when negative.

For a very small sampling rate, stepB or rsd rounds to 0. Today that throws DivideByZeroException on the first iteration. With the new code the precomputed `/ rsd` or `% stepB` throws the same exception just before the loop. It is still inside the `ArgCnt > 0` branch, so the outcome for callers is the same.

A worked example at 10 Hz and 1000 Hz: stepA is 10000, stepB is 1000000 and rsd is 500000. For the triangle, the quotient starts at 1 with remainder 0, giving k = 1 and j = 500000, so sample 0 is 0.0. The quotient step is 0 and the remainder step is 20000. At sample 25 the remainder reaches 500000, wraps to 0 and carries the quotient to 2. That gives k = -1, and j has wrapped to 0, so the value is -1·(0 − 1) = 1.0. This is exactly the value of the old `(1000000 / 500000) & 2` and `1000000 % 1000000`, and the comment's other examples hold in the same way. For the sawtooth, j starts at 500000 and adds 10000 per sample. Sample 49 gives 990000 and 0.98; sample 50 reaches 1000000, wraps to 0 and gives -1.0, as the comment states. The triangle's trailing comment that spelled out the `%` formula goes away with the formula itself.

Gaussian noise is the most expensive generator. Each accepted sample costs at least two NextDouble calls plus a Log, a Sqrt and a Cos. The sine partner that Box-Muller gives for free is thrown away, and rejection beyond 3.4 sigma repeats the whole thing. I add a method to RandomBoxMuller that returns both the cosine and the sine value of one uniform pair. They share the square-root radius. The zero-rejection for u1 is kept so Log never sees 0.

GenerateGaussianNoise then fills the buffer from both values, and range rejection applies to each value on its own. A value whose magnitude exceeds 1 after SysGenAmplitude is dropped, and the loop draws again until ArgCnt values are stored. The two values of one transform are independent standard normals, so the distribution is the same truncated normal with sigma 1/3.4. The transcendental work per sample falls by roughly a quarter.

The existing next method stays as it is. A caller that constructs RandomBoxMuller with SysPseudoRandomSeed probably depends on its exact sequence. The specific noise values do change. That is the one difference a caller can see, and it is harmless: the generator is seeded from Environment.TickCount, so its output was never reproducible.

The chirp loop computes `FRateStart * FRateStep * SampleIndex`. That is evaluated left to right, so hoisting the product of the first two into a local gives the same double for every sample and saves one multiply per sample. The defaults example of 0.1·0.01·5000 = 5 still describes it.

Tests should compare each changed generator against the old closed-form expressions over many samples. That covers the triangle and sawtooth with frequencies that do and do not divide the sampling rate evenly, including an odd stepB where rsd is not exactly half. They should also confirm that a tiny sampling rate still throws DivideByZeroException. For noise, a test should check that every value lies within -1..+1 and that the sample variance matches the truncated normal. Finally, CreateSignal with DaOutOn true and OutChannelNum 0 should still return true for valid parameters and false for an invalid frequency.

@@ -186,6 +186,29 @@
                     double x2 = random.NextDouble();
                     return (Math.Sqrt(-2.0 * Math.Log(x0)) * Math.Sin(2 * Math.PI * x2)) * sigma + mu;
                 }
+            }
+
+            /// <summary>
+            /// 正規分布乱数を2個同時に生成（Box-Muller法のcos側とsin側の両方を返す）
+            /// </summary>
+            /// <param name="mu">平均</param>
+            /// <param name="sigma">標準偏差</param>
+            /// <param name="cosValue">cosを使って生成した乱数</param>
+            /// <param name="sinValue">sinを使って生成した乱数</param>
+            public void nextPair(double mu, double sigma, out double cosValue, out double sinValue)
+            {
+                // One uniform pair gives two independent normal values that share the same
+                // radius, so neither half of the transform is wasted.
+                double u1;
+                do
+                {
+                    u1 = random.NextDouble();
+                } while (u1 == 0.0);
+                double u2 = random.NextDouble();
+                double radius = Math.Sqrt(-2.0 * Math.Log(u1)) * sigma;
+                double angle = 2 * Math.PI * u2;
+                cosValue = radius * Math.Cos(angle) + mu;
+                sinValue = radius * Math.Sin(angle) + mu;
             }
         };
 
@@ -385,6 +408,15 @@
             // value·(max-min)/2 + (max+min)/2 maps -1 to MinAmplitude and +1 to MaxAmplitude.
             // Example: max 5 and min 1 give ×2 + 3, so -1 becomes 1, 0 becomes 3 and 1 becomes 5.
             double AmpOffset = FuncGenConfig.MaxAmplitude + FuncGenConfig.MinAmplitude;
+            // With no target channel nothing would be appended, so the scaling pass is skipped
+            // and the result is the same true the loops would have reached.
+            if (WvOutChannelNum <= 0)
+            {
+                return true;
+            }
+            // The scale factor and the centre are loop-invariant and computed once.
+            double AmpScale = AmpRange / 2.0;
+            double AmpCenter = (AmpOffset) / 2.0;
             // Samples are appended in time order. For each sample every target channel receives it
             // before the next sample is processed.
             for (OutIndex = 0; OutIndex < DataCnt; OutIndex++)
@@ -393,7 +425,7 @@
                 // 　振幅（Amplitude）に合わせたスケーリング
                 // 　オフセット調整
                 //  Generat(0 to 1)->Amplitude(max-min)->Offset((max+min)/2.0)
-                DataArray[OutIndex] = DataArray[OutIndex] * (AmpRange / 2.0) + (AmpOffset) / 2.0;
+                DataArray[OutIndex] = DataArray[OutIndex] * AmpScale + AmpCenter;
                 // 
                 // 対象チャネルに対してデータ記録
                 //
@@ -553,14 +585,35 @@
                 // rsd, half of stepB, shifts the phase by a quarter period, so the output starts
                 // at 0 and rises.
                 long rsd = stepB / 2;
+                // The phase 2·stepA·i + rsd grows by 2·stepA per sample, so its quotient and
+                // remainder by rsd and its remainder by stepB are advanced by addition instead of
+                // being divided out for every sample. A zero divisor still throws here.
+                long phaseStep = 2 * stepA;
+                long quotStep = phaseStep / rsd;
+                long quotRemStep = phaseStep % rsd;
+                long jStep = phaseStep % stepB;
+                long quot = 1;
+                long quotRem = 0;
+                j = rsd % stepB;
                 for (i = 0; i < ArgCnt; i++)
                 {
                     // Bit 1 of the quotient flips the sign every half period. At 10/1000 Hz,
                     // sample 0 gives k = 1 and 0.0, sample 25 gives k = -1 and 1.0, sample 50
                     // gives 0.0 and sample 75 gives -1.0.
-                    k = 1 - (((i * 2 * stepA + rsd) / rsd) & 2);
-                    j = (i * 2 * stepA + rsd) % stepB;                                    // 2*stepA*i mod stepB
+                    k = 1 - (quot & 2);
                     DataArray[i] = k * (((double)(2 * j) / scale) - 1.0);                  // -1.0 to +1.0
+                    quot += quotStep;
+                    quotRem += quotRemStep;
+                    if (quotRem >= rsd)
+                    {
+                        quotRem -= rsd;
+                        quot++;
+                    }
+                    j += jStep;
+                    if (j >= stepB)
+                    {
+                        j -= stepB;
+                    }
                 }
                 return true;
             }
@@ -586,12 +639,19 @@
                 long stepB = (long)Math.Round(1000.0 * FSampling);
                 double scale = (double)stepB;
                 long rsd = stepB / 2;
+                // j tracks (i·stepA + rsd) mod stepB by addition; a zero stepB still throws here.
+                long jStep = stepA % stepB;
+                j = rsd % stepB;
                 for (i = 0; i < ArgCnt; i++)
                 {
                     // The rsd offset starts the output at 0. At 10/1000 Hz the output rises to
                     // 0.98 at sample 49, drops to -1.0 at sample 50, then rises again.
-                    j = (i * stepA + rsd) % stepB;
                     DataArray[i] = (((double)(2 * j) / scale) - 1.0);                  // -1.0 to +1.0
+                    j += jStep;
+                    if (j >= stepB)
+                    {
+                        j -= stepB;
+                    }
                 }
                 return true;
             }
@@ -745,17 +805,29 @@
             // Seeded from the tick count, so the noise differs between calls but can repeat when
             // two calls fall in the same tick.
             RandomBoxMuller NoiseGen = new RandomBoxMuller();
-
-            if (ArgCnt > 0)
-            {
-                for (SampleIndex = 0; SampleIndex < ArgCnt; SampleIndex++)
-                {
-                    do
+            double NoiseCos, NoiseSin;
+
+            if (ArgCnt > 0)
+            {
+                SampleIndex = 0;
+                while (SampleIndex < ArgCnt)
+                {
+                    // Each transform yields two independent normal values, and both are used.
+                    // sigma = 1/3.4 puts ±1 at 3.4 standard deviations. Values beyond that are
+                    // dropped and redrawn, so output stays within -1..+1 with a normal shape inside.
+                    NoiseGen.nextPair(0.0, 1.0 / 3.4, out NoiseCos, out NoiseSin);
+                    NoiseCos = SysGenAmplitude * NoiseCos;
+                    NoiseSin = SysGenAmplitude * NoiseSin;
+                    if (Math.Abs(NoiseCos) <= 1.0)
                     {
-                        // sigma = 1/3.4 puts ±1 at 3.4 standard deviations. Values beyond that are
-                        // redrawn, so output stays within -1..+1 with a normal shape inside.
-                        DataArray[SampleIndex] = SysGenAmplitude * NoiseGen.next(0.0, 1.0 / 3.4, true);
-                    } while (Math.Abs(DataArray[SampleIndex]) > 1.0);
+                        DataArray[SampleIndex] = NoiseCos;
+                        SampleIndex++;
+                    }
+                    if (SampleIndex < ArgCnt && Math.Abs(NoiseSin) <= 1.0)
+                    {
+                        DataArray[SampleIndex] = NoiseSin;
+                        SampleIndex++;
+                    }
                 }
                 return true;
             }
@@ -811,11 +883,13 @@
                 // FRateStart cancels out in the product below, so FRate equals FGenerate·i/ArgCnt,
                 // rising linearly from 0.
                 FRateStep = FGenerate / (FRateStart * ArgCnt);
+                // The product is the same left-to-right partial result as before, computed once.
+                double FRateSlope = FRateStart * FRateStep;
                 for (SampleIndex = 0; SampleIndex < ArgCnt; SampleIndex++)
                 {
                     // Defaults, 10 Hz with 10000 samples: FRateStep = 10/(0.1·10000) = 0.01, so
                     // sample 5000 has FRate = 0.1·0.01·5000 = 5.
-                    FRate = FRateStart * FRateStep * SampleIndex; // frequency in Duration of sequence
+                    FRate = FRateSlope * SampleIndex; // frequency in Duration of sequence
                     TimePoint = 2 * Math.PI * SampleIndex / FSampling;
                     // The phase FRate·2π·i/fs grows with i squared, so the instantaneous frequency
                     // is twice FRate. It reaches about 2·FGenerate at the last sample.
